Custom colours that a user mixes while choosing a study's line colour are gone the next time the colour picker opens, so giving several studies the same shade means mixing it again. Keep confirmed custom colours available for the rest of the session.

The click handler creates a new ColorDialog each time, gives it the button's current background as its starting colour, and disposes it at the end of the using block. The only thing carried back is the chosen Color. ColorDialog also holds a row of custom swatches that the user can fill, but nothing reads that row before disposal, so every opening starts with blank swatches even within one properties dialog.

The fix is to read CustomColors after OK and hand the array to the next ColorDialog. An instance field, or one long-lived ColorDialog per form, would help only while a single properties dialog is open. HistoricVolatility and LeastSquaresLinearRegression each create a new PeriodAndColorPropertiesDialog for every edit, so matching a shade across two studies needs a static field. I name it ourCustomColors, following the "our" prefix those studies use for their static defaults. Writing the colours to a settings store would outlast the session, but that is a larger decision than this inconvenience calls for.

Suppose a user adds RGB 12, 34, 56 to the swatches and confirms. Today the button takes that colour, but the next picker shows only white swatches. With the change, the array holds 3678732 for that colour, the blue-green-red integer ColorDialog uses, and the next picker shows it in the same slot. Before the first OK the field is null, which the CustomColors setter accepts as all white, so the first opening looks as it does now.

Cancelling needs a clear rule. I read the swatches only inside the OK branch, so Cancel keeps both the previous line colour and the previously remembered set; a swatch added before cancelling is dropped. The handler runs on the UI thread, so I see no need for locking. The modal picker is awkward to automate, so a manual check should confirm a swatch from one study, look for it in another, and then repeat with Cancel.

@@ -11,6 +11,12 @@
     /// become the defaults for new studies of the kind.
     /// </summary>
     public class PeriodAndColorPropertiesDialog : Form {
+        // The custom swatches of the colour dialog, in the format of ColorDialog.CustomColors.
+        // Static because callers create a new properties dialog for each edit, and a colour mixed
+        // for one study should be on offer for the next. Null until a colour is first confirmed,
+        // which ColorDialog treats as all swatches being blank.
+        private static int[] ourCustomColors;
+
         private NumericUpDown myNumBars;
         private Button myColorButton;
         private CheckBox mySaveAsDefault;
@@ -52,9 +58,13 @@
         private void OnColorButtonClick(object sender, System.EventArgs e) {
             using (ColorDialog dlg = new ColorDialog()) {
                 dlg.Color = myColorButton.BackColor;
-                // Cancelling the colour dialog keeps the previous colour.
+                dlg.CustomColors = ourCustomColors;
+                // Cancelling the colour dialog keeps the previous colour and the previously
+                // remembered custom swatches.
                 if (dlg.ShowDialog(this) == DialogResult.OK) {
                     myColorButton.BackColor = dlg.Color;
+                    // Must be read before the colour dialog is disposed; the getter returns a copy.
+                    ourCustomColors = dlg.CustomColors;
                 }
             }
         }
